The MSMQ prerequisite check passes as soon as Message Queuing is installed, even when its Windows service is disabled and cannot start. Report an installed but disabled MSMQ as an error of its own, so that administrators learn about it before deployment goes on.

The job decides everything from one registry key, SOFTWARE\Microsoft\MSMQ\Parameters. If subKey is null it logs the not-installed error, and otherwise it logs no error. That key only shows that the feature is present. A server where someone has disabled the Message Queuing service keeps the key and passes, though nothing can use queues there. Queuing that cannot start is hardly a satisfied prerequisite.

Windows keeps a service's start mode in the registry, as the Start value under SYSTEM\CurrentControlSet\Services\MSMQ, and 4 means disabled. Reading it fits a job that already works through Registry, and avoids a service controller class that would probably need another assembly reference. I only look for disabled, not for stopped: a manual-start service can be stopped and still be perfectly usable. The second check hangs off the null test as an else branch, so a machine without MSMQ still gets just the not-installed error.

With the Parameters key present and Start at 2, no error is logged either before or after. With the key present and Start at 4, the job logs no error today; afterwards it logs that MSMQ is installed but its service is disabled. If the service key or its Start value is missing, the comparison is false and nothing extra is reported, because absence does not prove that the service is disabled. If reading the service key throws, the existing catch below handles it like any other failure in this block.

The other messages come from the Shared resources, but a new entry there would reach beyond this class, so the new text is a plain English literal and a translated one can replace it later. The class summary and the comment above the key constant speak only of installation, so both need to mention the service. Tests should pin down Start values 2, 3 and 4, a missing Start value, and a missing Parameters key, which must give only the not-installed error.

@@ -8,7 +8,7 @@
 {
     using PelneRex.Shared.Globalization;
     /// <summary>
-    /// Asserts that Microsoft MSMQ is installed in Windows
+    /// Asserts that Microsoft MSMQ is installed in Windows and that its service is not disabled
     /// </summary>
     [Localizable(false)]
     public class MSMQPrereqJob : ConfigurationJob
@@ -40,6 +40,10 @@
                     {
                         LogErrorMessage(Shared.MicrosoftMessageQueuingMSMQIsNotInstalled);
                     }
+                    else if (IsMSMQServiceDisabled())
+                    {
+                        LogErrorMessage("Microsoft Message Queuing (MSMQ) is installed, but its Windows service is disabled.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +69,20 @@
             }
         }
 
-        //we don't care if these are invalid, we just want to test if MSMQ is installed.
+        private static bool IsMSMQServiceDisabled()
+        {
+            using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(MSMQServiceSubKey))
+            {
+                // A missing key or value does not prove that the service is disabled.
+                return serviceKey != null && DisabledServiceStart.Equals(serviceKey.GetValue("Start"));
+            }
+        }
+
+        //we don't care if these are invalid, we just want to test if MSMQ is installed and not disabled.
         private const string MSMQSubKey = @"SOFTWARE\Microsoft\MSMQ\Parameters";
+        private const string MSMQServiceSubKey = @"SYSTEM\CurrentControlSet\Services\MSMQ";
+
+        //the Start value that Windows stores for a disabled service.
+        private const int DisabledServiceStart = 4;
     }
 }
